The achievement popup spells out the same four visibility calls for its two viewports and two tab buttons three times: once when the popup opens and once in each branch of the tab toggle. The current tab number and what is on screen are kept in step by hand at each of these spots. A change to how a tab looks has to be repeated in every copy, and a slip there would leave the buttons disagreeing with the visible list. The tab state should be applied in one place, with behaviour exactly as it is today.

Today the popup tracks its tab in the integer `type`, and the screen state is the four `SetActive` calls on `gViewport[0]`, `gViewport[1]`, `gBtns[0]` and `gBtns[1]`. `OnShowPopup` assigns `type = 0` and then writes the tab-0 pattern. That pattern is viewport 0 on, viewport 1 off, button 0 off and button 1 on. `TouchTab` has an if/else on `type == 0`. Each branch assigns the new value to `type` and writes the matching four calls by hand. The tab-0 block is therefore written out twice, and the tab-1 block once as its mirror.

Nothing ties `type` to those four calls except the fact that they sit next to each other. The rule itself is simple: the active tab's viewport is shown, and the active tab's button is hidden because the other button is the way across. Still, it has to be re-derived at every copy. This is the awkward idiom I want to remove. The state is one number, but it is pushed to the screen from three places that must agree.

I will add one private method that takes the tab index, stores it in `type` and sets the four objects from it. Viewport 0 is shown when the tab is 0 and viewport 1 when it is 1. Button 0 is hidden when the tab is 0 and button 1 when it is 1. `OnShowPopup` then only needs to clear `bInit`, select tab 0 and run the `achiveList1` Init loop. The whole if/else in `TouchTab` becomes a single call passing `type == 0 ? 1 : 0`. That reproduces the current branch logic exactly, including the case where `type` held anything other than 0, which today falls into the else branch and yields 0.

I considered looping over `gViewport` and `gBtns` with `i == tab` and `i != tab`, since that reads more generically. I am keeping the explicit indices 0 and 1. The popup is defined as two tabs, the arrays are wired with exactly two named objects each, and the toggle only knows two values. A loop would suggest a generality the rest of the class does not support. The explicit lines also keep the calls in their present order: both viewports first, then both buttons.

I am deliberately leaving the lazy initialisation alone. I could move the `achiveList2` Init loop into the helper so it runs when tab 1 is first selected. Because every show resets to tab 0, the first `TouchTab` always goes to tab 1, so the timing would match. But that would mix list setup with visibility, and it is a separate concern. `TouchTab` keeps its `bInit` guard before switching, so the second list is still initialised before its viewport becomes visible. The doc comment on `type` gets a short note that the field is meant to change only through the new method. That way a later reader does not assign it directly and leave the screen out of step.

Two worked cases show nothing changes. On open, the old code gives `type` 0, viewport 0 on, viewport 1 off, button 0 off and button 1 on. The new code calls the helper with 0, and it evaluates to the same four values: true, false, false, true. On the first tab touch after opening, `type` is 0. The old if-branch sets `type` to 1 with viewports off/on and buttons on/off. The new call passes 1, and the helper gives false, true, true, false, which is identical. A second touch passes 0 and returns to the opening state.

One small ordering difference exists in `OnShowPopup`. `bInit = false` now runs before `type` is assigned rather than after. Neither assignment reads the other, and the Init loop for `achiveList1` still runs afterwards, so no observable behaviour depends on it. No public member changes. `gViewport`, `gBtns`, the two lists and the touch handlers keep their names and signatures, so the existing wiring and tests that read the lists after showing still get what they do now.

A test should pin down the screen state as pairs. After showing, only viewport 0 and button 1 are active. After one `TouchTab`, only viewport 1 and button 0 are active, and `achiveList2` has been initialised. After a second `TouchTab` the opening state returns. Hiding and re-showing the popup while on tab 1 should land back on tab 0 with the same pattern.

@@ -24,7 +24,8 @@
         /// </summary>
         public GameObject[] gBtns;
         /// <summary>
-        /// Current tab, either 0 or 1.
+        /// Current tab, either 0 or 1. Change it only through SetTab so the viewports and tab
+        /// buttons always follow it.
         /// </summary>
         int type;
         /// <summary>
@@ -35,12 +36,8 @@
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
-            type = 0;
             bInit = false;
-            gViewport[0].SetActive(true);
-            gViewport[1].SetActive(false);
-            gBtns[0].SetActive(false);
-            gBtns[1].SetActive(true);
+            SetTab(0);
             for (int i = 0; i < achiveList1.Length; ++i)
             {
                     achiveList1[i].Init();
@@ -100,22 +97,20 @@
                 bInit = true;
             }       
 
-            if (type == 0)
-            {
-                type = 1;
-                gViewport[0].SetActive(false);
-                gViewport[1].SetActive(true);
-                gBtns[0].SetActive(true);
-                gBtns[1].SetActive(false);
-            }
-            else
-            {
-                type = 0;
-                gViewport[0].SetActive(true);
-                gViewport[1].SetActive(false);
-                gBtns[0].SetActive(false);
-                gBtns[1].SetActive(true);
-            }
+            SetTab(type == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Makes the given tab current: shows its viewport and hides the other, and hides its
+        /// button while showing the other tab's button.
+        /// </summary>
+        void SetTab(int tab)
+        {
+            type = tab;
+            gViewport[0].SetActive(tab == 0);
+            gViewport[1].SetActive(tab == 1);
+            gBtns[0].SetActive(tab != 0);
+            gBtns[1].SetActive(tab != 1);
         }
 
         public void TouchClose()
